GetAssetBundleFiles only hands back full file system paths, while the rest of the program names bundles by short slash-separated names such as "data/advchapintro.unity3d". Anyone who lists bundles has to cut off the StreamingAssets prefix and fix separators themselves. Let callers ask for names relative to the PC/AssetBundles folder, always with forward slashes. Existing calls must keep getting the paths they get today, and a missing folder must still give null.

GetAssetBundleFiles builds its search folder from Application.streamingAssetsPath plus "/PC/AssetBundles/", combines that with szCheckPath, and returns whatever Directory.GetFiles produces. Those strings carry the whole prefix of the machine the game runs on. The base folder is built only inside this method and FileEixst, and neither hands it out, so a caller who wants the bundle's own name has to rebuild the same prefix and strip it. The rest of the program speaks in short names: for instance it calls LoadUtil.Unload with "data/advchapintro.unity3d".

Take a base of C:/game/StreamingAssets/PC/AssetBundles/, a szCheckPath of "data" and a file fonts.unity3d. On Windows the present lines give C:/game/StreamingAssets/PC/AssetBundles/data\fonts.unity3d, with mixed separators. With the new option on, the same file comes out as data/fonts.unity3d. With the option off, the array is still exactly what Directory.GetFiles returned.

I add this as a trailing optional parameter that defaults to false, because the effect graphics cache already calls the method with three positional arguments and probably relies on full paths. A separate listing method would repeat the folder check and the search pattern for no gain. Cutting by the length of the raw base string would be shorter, but it trusts the returned text to match the base character for character. Passing both sides through GetFullPath first puts separators and any ".." segments into one form, so the prefix comparison is meaningful. Separators are then replaced using DirectorySeparatorChar rather than a literal backslash, since a backslash is a legal file name character on some platforms.

A rooted szCheckPath makes Path.Combine discard the base, so the files found may lie outside PC/AssetBundles. No relative name exists for those, and the helper returns such a path as it came instead of cutting it at an arbitrary point. A missing folder still returns null with either setting, and an empty folder still gives an empty array. Order is kept, because the names are mapped one to one. One trap deserves a line in the summary: the result is the name on disk, whereas CoLoad drops the segment before the leaf. The program loads "data/advchapintro/advchapintro.unity3d" but unloads "data/advchapintro.unity3d", so a listed name suits the second form and should not go straight into CoLoad.

A test should place a file in a nested folder and check that the default call returns the same array as Directory.GetFiles, while the relative call returns the slash-separated name without the prefix. It should also cover an empty szCheckPath, where a file directly in the base folder yields just its file name, a rooted folder elsewhere, where paths come back untouched, and a missing folder, where the result is null in both modes.

@@ -103,16 +103,25 @@
 		/// <summary>
 		/// Returns null, not an empty array, when the folder is missing. The search pattern is "*"
 		/// plus szExt, so the default ".*" searches "*.*", and an empty szCheckPath searches the
-		/// base folder itself.
+		/// base folder itself. With bRelative, each file is named relative to PC/AssetBundles with '/'
+		/// separators; otherwise the paths are as Directory.GetFiles returns them. A relative name is
+		/// the name on disk, so do not pass it to CoLoad, which drops the segment before the leaf.
 		/// </summary>
-		public static string[] GetAssetBundleFiles(string szCheckPath = "", string szExt = ".*", SearchOption searchOption = SearchOption.AllDirectories)
+		public static string[] GetAssetBundleFiles(string szCheckPath = "", string szExt = ".*", SearchOption searchOption = SearchOption.AllDirectories, bool bRelative = false)
 		{
-			string checkPath = Application.streamingAssetsPath + "/PC/AssetBundles/";
-			checkPath = System.IO.Path.Combine(checkPath, szCheckPath);
+			string basePath = Application.streamingAssetsPath + "/PC/AssetBundles/";
+			string checkPath = System.IO.Path.Combine(basePath, szCheckPath);
 			if (System.IO.Directory.Exists(checkPath))
 			{
 				//ファイル名を取得して
 				string[] files = Directory.GetFiles(checkPath, "*" + szExt, searchOption);
+
+				//必要ならベースフォルダからの相対名に変換する
+				if (bRelative)
+				{
+					string rootPath = System.IO.Path.GetFullPath(basePath);
+					files = files.Select(s => GetRelativeName(s, rootPath)).ToArray();
+				}
 
 				return files;
 			}
@@ -123,6 +132,18 @@
 
 		}
 
+		/// <summary>
+		/// rootPath must be a full path that ends in a separator. A file outside it is returned
+		/// unchanged.
+		/// </summary>
+		static string GetRelativeName(string szFile, string rootPath)
+		{
+			string fullPath = System.IO.Path.GetFullPath(szFile);
+			if (!fullPath.StartsWith(rootPath, StringComparison.Ordinal))
+				return szFile;
+			return fullPath.Substring(rootPath.Length).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+		}
+
 		// ファイル名取得の際のデリミタ
 		static readonly char[] DELIMITERS = { '/' };
 	}
